List elements are stacked edge to edge with no room between them, so every list that needs breathing room has to pad its element prefabs. Lists should be able to set a gap between neighbouring elements, with the scroll content sized to include those gaps.

UpdateElementPositions walks the elements in order and calls CenterToPosition on each one. It then moves the running position by that element's contentBounds size along the scroll axis, downward for vertical lists and to the right for horizontal ones. At the end the content's sizeDelta on that axis becomes the absolute distance travelled. Elements therefore touch each other. A list such as the score, request or friend selector list can only get space between rows by building it into the prefab, and then the last row also carries trailing space.

I want a public spacing field on the component that can be set in the inspector. Its default is zero, so existing lists lay out exactly as they do now. The gap goes between neighbouring elements only, never after the last one, so the content ends flush with the last element and the scroll range does not grow by a dead strip. I apply it inside the same loop that already advances the position, right after the element's own size. That way the final position, and with it the content size, includes the gaps without a separate calculation. Spacing the elements by rewriting sizeDelta afterwards would leave the element positions and the content size out of step.

Negative spacing would make elements overlap and could shrink the content below what the elements need. I clamp it with Mathf.Max to zero for this layout pass rather than support overlap, and the field's comment says so. An empty list never enters the loop, and a single element gets no gap, so both keep today's sizes. Initialize and Refresh both end in UpdateElementPositions, so elements created or removed by Refresh pick up the spacing too. A test should pin down the positions and the content size for a few element counts, including one element.

Take three vertical elements each 100 high. With spacing left at 0 they still sit at y 0, -100 and -200, and the content is 300 high. With spacing 10 they sit at 0, -110 and -220. The position after the last element is -320, so the content becomes 320 high: the two gaps are counted and no trailing one is. A horizontal list behaves the same way along x.

@@ -14,6 +14,13 @@
 	public class UIList<T> : MonoBehaviour
 	{
 		public GameObject elementPrefab;
+
+		/// <summary>
+		/// Gap left between neighbouring elements along the scroll direction, in the content's
+		/// local units. Nothing is added before the first element or after the last one.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public float spacing = 0f;
 
 		/// <summary>
 		/// Held by reference, so changes the caller makes to this list are picked up by the next
@@ -82,6 +89,7 @@
 		public virtual void UpdateElementPositions()
 		{
 			bool vertical = _scrollRect.vertical;
+			float gap = Mathf.Max(0f, spacing);
 			Vector3 pos = Vector3.zero;
 
 			for(int i = 0; i < _listElements.Count; i++)
@@ -91,9 +99,17 @@
 				Bounds bounds = _listElements[i].contentBounds;
 
 				// Vertical lists grow downward and horizontal ones to the right: three elements
-				// 100 high sit at y 0, -100 and -200, and the content becomes 300 high.
+				// 100 high sit at y 0, -100 and -200, and the content becomes 300 high. With
+				// spacing 10 they sit at 0, -110 and -220, and the content becomes 320 high.
 				if(vertical) pos.y -= bounds.size.y;
 				else  pos.x += bounds.size.x;
+
+				// No gap after the last element, so the content ends flush with it.
+				if(i < _listElements.Count - 1)
+				{
+					if(vertical) pos.y -= gap;
+					else  pos.x += gap;
+				}
 			}
 
 			Vector3 scrollSize = _scrollArea.sizeDelta;
